When a party is added with a placeholder identifier such as TEMP1, the transaction swaps it for a real one before saving. The placeholder is then lost, because the returned party is the same object that was passed in. Callers that still hold references to TEMP1 cannot tell from the finished transaction what it became.

After a successful save, the transaction should tell callers which temporary identifier was replaced, if any, and translate an identifier they hold into the one assigned. Identifiers that were not replaced should come back unchanged. What is saved and returned today must stay the same.

The identifier swap in ExecuteInternal overwrites its own evidence. When the party arrives with an identifier beginning with TEMP, the code assigns Counter.NextValue(CounterName.GenericId) straight to this.Input.Party.UniqueIdentifier, calls Persist, and then sets this.Output.CreatedParty to this.Input.Party. Input and output are one object, so after the run neither side holds the placeholder. A caller that wants to match the saved party to TEMP1 must have copied that string before executing.

That matters because a placeholder exists so that other data can point at a party that has no real identifier yet. Once the party is saved, those references have to be rewritten, and the transaction is the only place where the old and the new value are both known for a moment. I want it to keep that pair and offer the translation, so that each caller does not have to take its own copy beforehand and compare afterwards.

The obvious home would be the output object, next to CreatedParty. However, AddPartyBusinessTransactionOuput is not declared in this class, and it is probably part of a contract shared with the service layer, so extending it is a larger decision than this need justifies. I also reject leaving the placeholder on the input party, because the input and the output share that object and the saved identifier has to be the real one. Members on the transaction itself are purely additive. The tendering service creates this transaction in a using statement from an ApplicationInfo, a SessionInfo and a ProcessInfo, and that call is untouched because no constructor changes.

The surface is small: a read-only property, ReplacedIdentifier, and a method, ResolveIdentifier. One execution handles one party, so a single pair of strings is enough and a dictionary would suggest a batch that does not exist. The property answers whether a swap took place, since it is null otherwise. The method lets a caller run every reference it holds through the same call without testing each one first. The assigned value sits in a private field, so the translation does not depend on what somebody later does to the party object.

The moment of recording needs care. If I filled the property at the swap and Persist then threw, the transaction would advertise a replacement for a party that was never saved. So I hold the placeholder in a local variable, and publish both values only after Persist has returned and CreatedParty is set. I also clear both at the start of ExecuteInternal, so a second execution on the same instance cannot report the pair from the first. One limit remains: after a failed Persist the party object already carries the counter value, as it does now, so the placeholder is not recoverable from the transaction in that case.

Suppose the party comes in as TEMP1 and the counter yields 4812. Under the present lines, CreatedParty.UniqueIdentifier and Input.Party.UniqueIdentifier both read 4812 afterwards, and TEMP1 appears nowhere. Under the new lines those two values are the same, ReplacedIdentifier is TEMP1, ResolveIdentifier("TEMP1") returns 4812, and ResolveIdentifier("TEMP2") returns TEMP2 because that placeholder was not the one replaced. If the party comes in as 731, it is saved as 731 both before and after the change, ReplacedIdentifier is null, and ResolveIdentifier("731") returns 731.

Null needs one explicit check. When no swap happened, ReplacedIdentifier is null, and a null argument would compare equal to it and return whatever identifier the party happened to have. A party saved as 731 would then make ResolveIdentifier(null) return 731, which is wrong. With the check, null simply comes back as null. When Input.Party itself is null, both values stay cleared, so every identifier passes through unchanged, and the process info is still filled afterwards as it is today. The comparison is an exact string match, which is right here because the caller asks about the very string it sent.

Order and side effects stay as they are. The counter is still asked once, at the same point, then the party is persisted, then CreatedParty is assigned. The new statements only copy strings, so nothing stored changes. The comment at the top of the file summarises what the transaction returns, so it should mention the identifier that can now be read and translated.

Tests should pin down four things. A TEMP1 party gives ReplacedIdentifier TEMP1 and resolves to the identifier of CreatedParty. A party with a permanent identifier gives null and passes every argument through, including null. A Persist that throws leaves ReplacedIdentifier null. Finally, executing the same instance again with a permanent party after a placeholder party clears the earlier pair, so TEMP1 then resolves to TEMP1.

@@ -1,6 +1,8 @@
 /*
  * Saves the party passed in the input, first swapping a temporary identifier for a counter value,
- * and returns it as CreatedParty. Afterwards, whether or not a party was given, it fills the
+ * and returns it as CreatedParty. The replaced temporary identifier stays readable on the
+ * transaction, and ResolveIdentifier translates it into the assigned one. Afterwards, whether or
+ * not a party was given, it fills the
  * transaction's process info. That info holds the party's PPI, the caller's current identifier and
  * the ProcedureRequest type name as the parent type.
  */
@@ -17,6 +19,20 @@
     /// </summary>
     public class AddPartyBusinessTransaction : AddPartyBusinessTransactionGenerated
     {
+        #region fields and properties
+        /// <summary>
+        /// Identifier under which the party was saved. It is only consulted when
+        /// ReplacedIdentifier is not null.
+        /// </summary>
+        private string assignedIdentifier;
+
+        /// <summary>
+        /// Gets the temporary identifier that the last successful save replaced, e.g. TEMP1, or
+        /// null when no identifier was replaced.
+        /// </summary>
+        public string ReplacedIdentifier { get; private set; }
+        #endregion
+
         #region constructors
         /// <summary>
         /// Each constructor here calls SetEventInfo again after the base constructor, which calls
@@ -48,11 +64,35 @@
         #region Methods
 
         /// <summary>
+        /// Translates an identifier held by the caller into the one the party was saved under.
+        /// </summary>
+        /// <param name="identifier">The identifier to translate, temporary or not.</param>
+        /// <returns>
+        /// The assigned identifier when the given one was replaced by this transaction; otherwise
+        /// the given identifier, unchanged.
+        /// </returns>
+        public string ResolveIdentifier(string identifier)
+        {
+            // ReplacedIdentifier is null when nothing was replaced, so null must not match it.
+            if (identifier != null && identifier == this.ReplacedIdentifier)
+            {
+                return this.assignedIdentifier;
+            }
+
+            return identifier;
+        }
+
+        /// <summary>
         /// Executes the business.
         /// </summary>
         protected override void ExecuteInternal()
         {
             this.Output = new AddPartyBusinessTransactionOuput();
+
+            // forget the identifiers of a previous execution
+            this.ReplacedIdentifier = null;
+            this.assignedIdentifier = null;
+            string temporaryIdentifier = null;
 
             // save party
             if (this.Input.Party != null)
@@ -63,10 +103,15 @@
                     // An identifier beginning with TEMP, e.g. TEMP1, is replaced by the next
                     // GenericId counter value before persisting, so the stored party does not keep
                     // the placeholder.
+                    temporaryIdentifier = this.Input.Party.UniqueIdentifier;
                     this.Input.Party.UniqueIdentifier = Counter.NextValue(CounterName.GenericId);
                 }
                 this.Input.Party.Persist();
                 this.Output.CreatedParty = this.Input.Party;
+
+                // Published only once the party is saved, so a failed save reports no replacement.
+                this.ReplacedIdentifier = temporaryIdentifier;
+                this.assignedIdentifier = this.Input.Party.UniqueIdentifier;
             }
 
             // Also runs when Party is null; the null-conditional then passes a null PPI.
